When the macOS save prompt is shown with a default name such as "export.json" and the user renames it to just "report", the path returned has no extension at all. The file gets written without one and other programs won't recognise it. The prompt should finish such a name with the extension of the default name.

Because the native prompt only asked about replacing the name as typed, the user must confirm again if the completed name would overwrite an existing file. Declining counts as a cancellation. Both prompts must also clean up their temporary script files, even when something goes wrong.

Today `ShowSaveFileDialogAsync` builds a `choose file name` AppleScript and writes it to a temp file. It runs the script with `osascript` and returns the trimmed standard output. That output is exactly the POSIX path of whatever the user typed. The AppleScript command has no notion of file types or required extensions, so nothing ties the result to the `defaultName` the caller offered. If the caller suggests "export.json" and the user types "report", the method returns "/Users/me/Documents/report". The caller, which simply awaits this method and passes the result on, then saves a file with no extension.

The fix belongs here rather than in the caller. This helper is the one place that knows the path came from a free-text native prompt. The outcome I want: if the default name has an extension and the chosen path has none, append the default's extension. If the user typed any extension at all, even a different one like "report.csv", I leave it alone. That was a deliberate choice and I should not second-guess it. If the default name has no extension, nothing changes.

Appending an extension creates a new risk. The native prompt already asks "replace?" when the typed name exists. But it asked about "report", not "report.json". If "report.json" already exists in that folder, silently returning it would overwrite a file the user was never warned about. So when the completed path names an existing file, I need a second native prompt: a `display alert` with Cancel and Replace buttons, where Cancel is the cancel button. Choosing Cancel makes AppleScript raise error -128, which `osascript` reports as exit code 1 with the cancel text on stderr. The existing cancellation rule already recognises exactly that shape. Declining therefore surfaces as the same `OperationCanceledException` the caller already handles for the first prompt.

Running a second script means the process-handling block cannot stay inline. It writes the temp file, starts `/usr/bin/osascript` with the quoted path, reads stdout and stderr, waits, and deletes the file. I am moving that into a private `RunScriptAsync` that returns the exit code, output and error, or null when `Process.Start` yields no process. I considered copying the block into the new code path. But that would duplicate about twenty lines and the subtle deletion handling. The current code deletes the temp file in two separate places and leaks it if anything in between throws, for example a failed read. Inside the helper, a `try`/`finally` deletes the file on every path with a single `File.Delete`. The `using var process` is disposed at the end of the `try` block, before the `finally` runs.

The cancellation test also needs sharing. It checks for exit code 1 and stderr containing "-128", "cancel" or "Cancel". I am lifting it into `IsCancellation(int exitCode, string error)` with the same trimming and the same three substrings, so both prompts classify failures identically. Any other non-zero exit still returns null, as the existing comment says. That comment moves with the check.

The extension logic lives in `EnsureExtensionAsync(chosenPath, defaultName)`, called in place of the bare `return result`. It takes `Path.GetExtension` of the default name and of the chosen path. `Path.GetExtension` only looks at the last path segment, so a folder such as "/Users/me/v1.2/report" still counts as having no extension. Before appending, I trim trailing dots with `TrimEnd('.')`. Otherwise a typed "report." would become "report..json", because `GetExtension` reports no extension for a name ending in a dot. One odd case is a name made only of dots. It collapses to the folder path plus the extension, for example "/Users/me/.json". That is harmless, and the user can still rename it.

The alert text escapes the file name with the existing `EscapeAppleScriptString`, so a name containing quotes or backslashes cannot break the script. The AppleScript button list needs literal braces, so in the interpolated verbatim string they are written doubled. I only check `File.Exists`, not directories. A directory named "report.json" is not something the user would be overwriting, and any write would fail on its own.

Failure handling stays as the file's contract describes. The alert can exit with code 1 and cancel text; that throws `OperationCanceledException("User cancelled the save dialog")`, with the same message. Any other non-zero exit from the alert, or a failure to start `osascript`, yields null. Exceptions thrown inside `EnsureExtensionAsync` propagate into the outer `try` of `ShowSaveFileDialogAsync`. There the `OperationCanceledException` clause rethrows cancellations and the catch-all turns everything else into null. The comment on that rethrow must now say that a cancellation at the replace confirmation is also kept, and the header comment must describe the new completion behaviour.

Some cases must keep their current results. An empty successful output is still a cancellation. Any non-zero exit other than a recognised cancellation is still null. A missing or nonexistent start directory still opens the Documents folder, and script construction is untouched.

Concrete examples, with the user in Documents. With `defaultName` "export.json" and the user typing "report": today the result is "/Users/me/Documents/report". Afterwards, if no "report.json" exists there, the result is "/Users/me/Documents/report.json". If "report.json" exists, the alert appears. Replace returns that path, and Cancel throws `OperationCanceledException`. With the same default and the user typing "report.csv", both today and afterwards the result is "/Users/me/Documents/report.csv". With `defaultName` "notes", a typed "notes" returns "/Users/me/Documents/notes" either way.

Tests should pin down `EnsureExtensionAsync` in the cases that need no prompt: no extension on the default, an extension already on the chosen path, a trailing dot, a dotted parent folder, and a completed path that does not exist. These can run against a temp directory without `osascript`. The prompt paths, including the replace alert's Cancel mapping to `OperationCanceledException`, need a manual check on macOS. A test should also confirm that the temp script file is gone after both a successful and a failed run.

@@ -2,7 +2,9 @@
  * Shows the macOS native save-file prompt by writing an AppleScript to a temporary file and
  * running it with osascript, then returns the POSIX path that was chosen. A recognised
  * cancellation, or empty output, raises OperationCanceledException. Any other failure returns
- * null.
+ * null. When the default name has an extension and the chosen path has none, that extension is
+ * appended; if the completed path names an existing file, a second native prompt asks whether to
+ * replace it, and declining counts as a cancellation.
  */
 using System.Diagnostics;
 
@@ -18,6 +20,53 @@
     /// </summary>
     private static string EscapeAppleScriptString(string value)
         => (value ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+    /// <summary>
+    /// Only exit code 1 together with cancel text in stderr counts as cancellation; any other
+    /// non-zero exit is a failure.
+    /// </summary>
+    private static bool IsCancellation(int exitCode, string error)
+    {
+        var err = error.Trim();
+        return exitCode == 1 && (err.Contains("-128") || err.Contains("cancel") || err.Contains("Cancel"));
+    }
+
+    /// <summary>
+    /// Runs an AppleScript with osascript and returns its exit code and output, or null if the
+    /// process could not be started. The temporary script file is deleted on every path.
+    /// </summary>
+    private static async Task<(int ExitCode, string Output, string Error)?> RunScriptAsync(string script)
+    {
+        // Write script to a temp file so we avoid all shell/path escaping issues
+        var tempScript = Path.GetTempFileName();
+        try
+        {
+            await File.WriteAllTextAsync(tempScript, script);
+
+            var psi = new ProcessStartInfo
+            {
+                FileName = Osascript,
+                Arguments = "\"" + tempScript + "\"",
+                RedirectStandardOutput = true,
+                RedirectStandardError = true,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            };
+
+            using var process = Process.Start(psi);
+            if (process == null)
+                return null;
+
+            var output = await process.StandardOutput.ReadToEndAsync();
+            var error = await process.StandardError.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            return (process.ExitCode, output, error);
+        }
+        finally
+        {
+            File.Delete(tempScript);
+        }
+    }
 
     public static async Task<string?> ShowSaveFileDialogAsync(string title, string defaultName, string? startDirectory = null)
     {
@@ -46,39 +95,15 @@
                 ";
             }
 
-            // Write script to a temp file so we avoid all shell/path escaping issues
-            var tempScript = Path.GetTempFileName();
-            await File.WriteAllTextAsync(tempScript, script);
-
-            var psi = new ProcessStartInfo
-            {
-                FileName = Osascript,
-                Arguments = "\"" + tempScript + "\"",
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-                CreateNoWindow = true
-            };
-
-            using var process = Process.Start(psi);
-            if (process == null)
-            {
-                File.Delete(tempScript);
+            var run = await RunScriptAsync(script);
+            if (run == null)
                 return null;
-            }
-
-            var output = await process.StandardOutput.ReadToEndAsync();
-            var error = await process.StandardError.ReadToEndAsync();
-            await process.WaitForExitAsync();
-            File.Delete(tempScript);
+            var (exitCode, output, error) = run.Value;
 
             // Exit code 1 = user cancelled; -128 = AppleScript "user canceled" in error
-            if (process.ExitCode != 0)
+            if (exitCode != 0)
             {
-                var err = error.Trim();
-                // Only exit code 1 together with cancel text in stderr counts as cancellation; any
-                // other non-zero exit returns null.
-                if (process.ExitCode == 1 && (err.Contains("-128") || err.Contains("cancel") || err.Contains("Cancel")))
+                if (IsCancellation(exitCode, error))
                     throw new OperationCanceledException("User cancelled the save dialog");
                 return null;
             }
@@ -88,12 +113,13 @@
             if (string.IsNullOrEmpty(result))
                 throw new OperationCanceledException("User cancelled the save dialog");
 
-            return result;
+            return await EnsureExtensionAsync(result, defaultName);
         }
         catch (OperationCanceledException)
         {
-            // Rethrown so that the catch-all below does not turn a cancellation into null; every
-            // other exception, including failure to start osascript, returns null.
+            // Rethrown so that the catch-all below does not turn a cancellation, including one at
+            // the replace confirmation, into null; every other exception, including failure to
+            // start osascript, returns null.
             throw;
         }
         catch
@@ -101,4 +127,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Appends the extension of the default name when the chosen path has none. The native prompt
+    /// only confirmed replacing the name as typed, so if the completed path names an existing file
+    /// the user is asked again before it is returned.
+    /// </summary>
+    private static async Task<string?> EnsureExtensionAsync(string chosenPath, string defaultName)
+    {
+        var expected = Path.GetExtension(defaultName ?? string.Empty);
+        if (string.IsNullOrEmpty(expected) || !string.IsNullOrEmpty(Path.GetExtension(chosenPath)))
+            return chosenPath;
+
+        // A typed trailing dot reports no extension; drop it so "report." does not become "report..json".
+        var completed = chosenPath.TrimEnd('.') + expected;
+        if (!File.Exists(completed))
+            return completed;
+
+        var escapedName = EscapeAppleScriptString(Path.GetFileName(completed));
+        var script = $@"
+            display alert ""{escapedName} already exists. Do you want to replace it?"" message ""A file with the same name already exists in this folder. Replacing it will overwrite its current contents."" as warning buttons {{""Cancel"", ""Replace""}} default button ""Replace"" cancel button ""Cancel""
+            return ""replace""
+        ";
+
+        var run = await RunScriptAsync(script);
+        if (run == null)
+            return null;
+        var (exitCode, _, error) = run.Value;
+        if (exitCode != 0)
+        {
+            if (IsCancellation(exitCode, error))
+                throw new OperationCanceledException("User cancelled the save dialog");
+            return null;
+        }
+
+        return completed;
+    }
 }
